When a map is printed, some chosen sheets end up with nothing on them, and the loader gives no hint why. A sheet may be absent from the map setup, virtual, hidden, a screenshot, or simply have no objects to show, and afterwards all of these look the same to the calling code. After a load, callers should be able to find out what became of each chosen sheet, with these cases kept apart, and to pick out the chosen sheets in a given situation. The printed result and existing callers must stay as they are.

The loader takes a list of chosen sheets and walks through them in `Load`. For each one it looks up the id in `mapSheets`, and only when that lookup succeeds does anything happen. A chosen sheet that is absent from the map setup falls through the `if` without a trace: there is no `else`, and `Load` returns `void`, so the caller has nothing to inspect.

The second silent branch is the combined condition on `IsVirtualSheet`, `IsVisible` and the `Screenshot` kind. When any of the three stops the load, the sheet still gets its settings through `UpdateSheetSettings`, but no geometries. That is the intended behaviour, and the comment above the condition says so, yet the three reasons are folded into one boolean and lost at once.

The third case is subtler. A real, visible, ordinary sheet goes through `LoadGeometries` and may still end up with nothing in it, for instance because its filter matches no object. To whoever reads the print, that blank sheet looks just like a hidden one, though the remedy is different: a filter has to be changed, not a visibility setting.

So the need is for a recorded outcome per chosen sheet. I want an enum with one value per reason: `NotInMapSetup`, `Virtual`, `Hidden`, `Screenshot`, `Empty` and `Loaded`. A plain "has content" flag would be smaller, but it would discard the very distinction that makes the information useful. I nest the enum in the loader because it only describes this loader's own decisions, and nesting keeps the name from clashing with anything else in the namespace.

A different return type for `Load` would be the obvious channel, but `Load` is an override of a method on `MapLoader`, so its signature is not mine to alter here. An exception for a missing sheet is worse: today a print with one unknown sheet still produces the others, and that has to remain so. A property that is read after the load fits the way the class already exposes its providers, and code that does not care can ignore it.

I key the outcomes by sheet id in a dictionary, exposed as `IReadOnlyDictionary<Guid, SheetLoadOutcome>` so that callers are not invited to write to it. If the same id is chosen twice, an indexer assignment simply overwrites the first entry, whereas `Add` would throw and turn a load that may work today into a failure. I therefore use the indexer.

The map behaviour class holds a loader and calls `Load` on it with its print engine, and the same loader may well be loaded more than once while a document is produced. Outcomes from an earlier pass must not leak into the next, so `Load` starts with a fresh dictionary before it calls any service. A new instance, and not a `Clear`, means that a caller who kept the previous result still holds a stable picture. If a load throws halfway, the property shows only the sheets that were finished, which is honest and rather helpful.

For the decision itself I turn the combined condition into an `if`/`else if` chain that tests the same three things in the same order. The short-circuiting is preserved: for a virtual sheet `MapSheetSettings` is still not touched at this point. The final `else` takes over the existing loading block, so exactly the same sheets load objects as before. When two reasons hold at once, say a hidden screenshot sheet, the first one tested wins and the outcome is `Hidden`. The enum lists its values in that order and its comment states the rule.

To detect the empty case I look at the engine's sheet after the geometries have been handed over. `MapObjectsResult` would be another source, but nothing here shows what it looks like inside, and what counts for a print is what the engine holds. `SetRasterAttribution` already receives the sheet from `printEngine.Content.Map.Sheets.Get(sheet.Id)` and walks it with `GetGeometries`, so I use the same route for every loaded sheet. The helper stops at the first entry that has a geometry. Whether `GetGeometries` does real work to order its entries by id is something I still have to check; if it does, very large sheets pay for one additional ordering.

Take two chosen sheets: the first has an id that the map setup does not contain, the second is visible, not virtual, of an ordinary kind, and has a filter that matches nothing. Under the present lines the first fails `TryGetValue` and is passed over, the second is added and filled with nothing, and the caller sees no difference between them or from a complete success. Under the new lines the first is recorded as `NotInMapSetup` and the second as `Empty`, while the engine receives the same calls to add, fill and configure sheets as before.

Take also a sheet with `IsVirtualSheet` false, `IsVisible` false and the kind `Screenshot`. Today the condition is false and the block is passed over. With the chain, the second test catches it, the outcome is `Hidden`, and `UpdateSheetSettings` still runs for it. Make that sheet visible and the result becomes `Screenshot`, again without any objects being loaded.

A dictionary answers "what happened to this sheet", but a caller that wants to report on blank sheets asks the reverse question. `GetSheets` takes one or more outcomes and returns the matching entries of `Sheets` in their chosen order, which a dictionary does not promise. Because it returns the printed sheets themselves, the caller also has the filter at hand when a sheet turns out to be empty. Called before any load, once `Sheets` is set, it returns an empty list, since the constructor starts with an empty set of outcomes.

`Unload` stays a method with an empty body, and I deliberately do not reset the outcomes there. The map behaviour class also calls `Unload`, and a caller that wants to report on the print probably does so after that point. The opening comment of the file should therefore say how long the outcomes remain readable, and the comment that calls missing sheets "skipped entirely" needs rewording, because they now leave a record.

Tests should pin down one sheet for each of the six outcomes, plus the hidden screenshot case for the precedence. They should also check that a missing sheet never reaches the engine, that a second `Load` with other sheets drops the earlier outcomes, that a duplicate id does not throw because of the recording, and that `GetSheets` keeps the order of `Sheets`. A raster sheet deserves its own case, since the attribution step and the check for content now share the same engine sheet.

@@ -5,7 +5,8 @@
  * objects' geometries. Sheets must be set before Load, and the three providers are shared with the
  * engine, with aspects cleared on every Load while sheets and images stay cached. Afterwards it
  * sets the active sheet, selection aspect, label styles and fixed layout values; Unload and
- * Dispose do nothing.
+ * Dispose do nothing. What became of each chosen sheet stays readable in SheetOutcomes until the
+ * next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,55 @@
 
 public class GenericMapLoader : MapLoader
 {
+    #region Nested types
+
+    /// <summary>
+    /// What became of a chosen sheet during a load. The reasons are tested in the order below, and
+    /// the first one that applies is kept.
+    /// </summary>
+    public enum SheetLoadOutcome
+    {
+        /// <summary>
+        /// The map setup does not contain the sheet, so it was not added to the engine.
+        /// </summary>
+        NotInMapSetup,
+
+        /// <summary>
+        /// The sheet was added without objects because it is virtual.
+        /// </summary>
+        Virtual,
+
+        /// <summary>
+        /// The sheet was added without objects because its settings hide it.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The sheet was added without objects because it is a screenshot.
+        /// </summary>
+        Screenshot,
+
+        /// <summary>
+        /// The objects of the sheet were loaded, but they gave the engine no geometry.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The sheet was added and holds at least one geometry.
+        /// </summary>
+        Loaded
+    }
+
+    #endregion
+
     #region Properties
 
     public MapKind MapKind { get; private set; }
 
     /// <summary>
     /// Each entry's Id is looked up both in SheetsProvider and in the map's category sheets, and
-    /// its Filter and Kind decide how the sheet is loaded.
+    /// its Filter and Kind decide how the sheet is loaded. Load records an outcome for every entry
+    /// in SheetOutcomes.
     /// </summary>
     public List<Sheet> Sheets { get; set; }
 
@@ -57,6 +100,12 @@
     public ImagesProvider Images { get; private set; }
 
     public SheetsProvider SheetsProvider { get; private set; }
+
+    /// <summary>
+    /// Outcome of the last Load for each chosen sheet, by sheet id. It is empty before the first
+    /// Load, and holds only the sheets already handled when a Load fails on the way.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, SheetLoadOutcome> SheetOutcomes { get; private set; }
 
     #endregion
 
@@ -68,6 +117,7 @@
         this.Aspects = new();
         this.Images = new();
         this.SheetsProvider = new();
+        this.SheetOutcomes = new Dictionary<Guid, SheetLoadOutcome>();
     }
 
     #endregion
@@ -76,6 +126,9 @@
 
     public override void Load(PVMapEngine printEngine)
     {
+        // A new dictionary for every load, so outcomes of an earlier one never mix with these.
+        var sheetOutcomes = new Dictionary<Guid, SheetLoadOutcome>();
+        this.SheetOutcomes = sheetOutcomes;
         // The business result is discarded here, as are those of the SRS and sheet loads below.
         var map = ServiceProviderHelper<IMapService>.Instance.LoadMap(this.MapKind, PVContextManager.CurrentSettingMode, out _);
         printEngine.Clear();
@@ -112,7 +165,8 @@
         //MapCategorySheet to get more complete info on sheet
         var mapSheets = map.MapCategories.SelectMany(item => item.MapCategorySheets).ToDictionary(item => item.SheetId, item => item);
         // Each SheetId must occur once across all categories, as ToDictionary rejects duplicates.
-        // Chosen sheets absent from the map setup are skipped entirely.
+        // Chosen sheets absent from the map setup never reach the engine; only their outcome is
+        // recorded.
         foreach(var sheet in this.Sheets)
         {
             if (mapSheets.TryGetValue(sheet.Id, out var mapCategorySheet))
@@ -123,7 +177,20 @@
                 printEngine.AddSheet(mapCategorySheet, printEngineFilters, this.SheetsProvider, this.Aspects, this.Images);
                 // Virtual, hidden and screenshot sheets are still added to the engine and get
                 // their settings below, but no objects or geometries are loaded for them.
-                if (!mapCategorySheet.IsVirtualSheet && mapCategorySheet.MapSheetSettings.IsVisible && sheet.Kind != Common.Map.SheetBusinessKindKind.Screenshot)
+                SheetLoadOutcome outcome;
+                if (mapCategorySheet.IsVirtualSheet)
+                {
+                    outcome = SheetLoadOutcome.Virtual;
+                }
+                else if (!mapCategorySheet.MapSheetSettings.IsVisible)
+                {
+                    outcome = SheetLoadOutcome.Hidden;
+                }
+                else if (sheet.Kind == Common.Map.SheetBusinessKindKind.Screenshot)
+                {
+                    outcome = SheetLoadOutcome.Screenshot;
+                }
+                else
                 {
                     var mapObjectsLoader = MapObjectsLoaderFactory.CreateMapObjectsLoader(mapCategorySheet, objectBusinessKinds);
                     mapObjectsLoader.Filter = sheet.Filter;
@@ -133,14 +200,22 @@
                     // Sorting runs before the geometries reach the engine, so they arrive in the
                     // loader's sorted order.
                     printEngine.LoadGeometries(sheet.Id, this.Aspects, this.Images, mapObjectsLoader.MapObjectsResult);
+                    var engineSheet = printEngine.Content.Map.Sheets.Get(sheet.Id);
                     if(UIMapHelper.IsRasterSheet(sheet.Kind))
                     {
                         // Runs after LoadGeometries because it edits the rasters now held by the
                         // engine's sheet.
-                        SetRasterAttribution(printEngine.Content.Map.Sheets.Get(sheet.Id));
+                        SetRasterAttribution(engineSheet);
                     }
+                    outcome = HasGeometries(engineSheet) ? SheetLoadOutcome.Loaded : SheetLoadOutcome.Empty;
                 }
                 printEngine.UpdateSheetSettings(mapCategorySheet);
+                // The indexer lets a sheet chosen twice overwrite its own outcome.
+                sheetOutcomes[sheet.Id] = outcome;
+            }
+            else
+            {
+                sheetOutcomes[sheet.Id] = SheetLoadOutcome.NotInMapSetup;
             }
         }
         printEngine.ActiveSheetId = this.ActiveSheetId;
@@ -163,6 +238,17 @@
         printEngine.SetLabelVisibilityType(IC.Core.LabelVisibility.AutomaticDisplay);
     }
 
+    /// <summary>
+    /// Returns the chosen sheets to which the last Load gave one of the outcomes, in the order of
+    /// Sheets. Sheets without a recorded outcome are left out.
+    /// </summary>
+    public List<Sheet> GetSheets(params SheetLoadOutcome[] outcomes)
+    {
+        return this.Sheets
+            .Where(item => this.SheetOutcomes.TryGetValue(item.Id, out var outcome) && outcomes.Contains(outcome))
+            .ToList();
+    }
+
     private static void SetRasterAttribution(SheetRef sheet)
     {
         foreach (var geometry in sheet.GetGeometries(IC.Core.GeometryOrder.ById))
@@ -183,6 +269,19 @@
         }
     }
 
+    private static bool HasGeometries(SheetRef sheet)
+    {
+        // Stops at the first geometry found, as only their presence matters.
+        foreach (var geometry in sheet.GetGeometries(IC.Core.GeometryOrder.ById))
+        {
+            if (geometry.Geometry is not null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Unload()
     {
     }
